The left-shift step can only express one shift per assignment: a result, a value and a single count. An assignment such as x = a << b << c has to be built as two steps that share x, and the generated code shows no sign that they belong together. Let one step take a value followed by any number of counts, applied left to right and emitted as one unit whose comment shows the whole chain. A chain whose later count is the result itself must be rejected as a syntax error, because the result is overwritten before that count is read. Single shifts must compile as they do today.

The step holds exactly three operands, and collectInformation builds one AssignExpression from them: the result on the left, and a LeftShiftExpression over Operands[1] and Operands[2] on the right. There is no place for a second count. Whoever compiles x = a << b << c therefore has to create one step for x = a << b and another for x = x << c, and has to know that the result may serve as the intermediate. That knowledge belongs in the step that compiles the shift.

The cost shows in the output. Say each lookup finds one command, c1 for the first shift and c2 for the second. With two steps, each has a code list of length one, so the Count > 1 branch is skipped twice and the result is c1 and c2 with no comment and no group. With one chained step the list holds both codes, and the output becomes the comment "x=a<<b<<c", the group begin, c1, c2 and the group end. For plain x = a << b with one command, both the present and the new code give just c1.

I do the chain as one lookup per shift. The first lookup uses Operands[1] as the left side, and each later one uses Operands[0], so the partial value stays in the result and no temporary is needed. The alternative is to nest LeftShiftExpression objects and ask the service once, but the present code puts plain operands into Lhs and Rhs, and every implementation would probably have to learn the nested shape. Adding the counts together into one shift is also tempting, but it needs an addition and somewhere to keep the sum, and it may behave differently when the sum exceeds the operand width. Repeating the request that the service already answers is the smallest demand on the rest of the compiler.

The extra counts arrive through a second constructor that delegates to the existing one and then appends them to Operands. The four-argument constructor keeps its signature, so existing callers are unaffected. I keep the counts in Operands and not in a private list because the base class probably inspects that collection, and because collectInformation already reads its operands from there after the base call. A small counter says how many counts follow index 1, and an empty sequence of extra counts leaves it at one, which is the ordinary single shift.

Using the result as the intermediate creates one real hazard. In x = a << b << x the first shift overwrites x before the last count is read, so the generated code would shift by the wrong amount without any warning. I report this in validate as a SyntaxError, the same id the step already uses for a missing implementation. The first count is exempt: x = a << x is a single assignment that reaches the service today and must keep doing so. Having x as the value being shifted is harmless too, since only the first shift reads it.

The hazard check relies on Operand.Equals treating two mentions of the same variable as equal, which still has to be checked; if it only compares references, the comparison needs a better basis before chains are built from parsed source. It also catches only a count that is the result itself, not one that merely refers to it inside a larger operand.

The commands now live in one list per shift. Separate lists matter for validation: if c1 is found but the second lookup is empty, a flattened sequence would look non-empty and the second shift would silently vanish. Asking whether any list is empty catches that, and still adds a single error however many shifts lack an implementation. Copying each lookup into a list also means that the commands which collect information are the same objects that later validate and generate code, whereas the present field keeps whatever enumerable the service returns and walks it again in each phase.

I assign impls inside collectInformation and do not initialise it in the field. With an empty list from the start, calling validate or codegen too early would pass quietly and emit nothing; leaving it unassigned keeps that misuse failing. Assigning afresh also means a second call to collectInformation replaces the earlier commands and does not append to them.

A test should pin the single shift first: one command gives bare code, and two give the group with the comment "x=a<<b". For x = a << b << c it should check that the service receives a and b, then x and c, and that the codes come out in that order inside one group. It should also cover an empty second lookup giving one SyntaxError, x = a << b << x being rejected, and x = a << x gaining no error from the new check.

@@ -1,5 +1,6 @@
 /*
- * Compiles "result = op1 << op2" by looking up left-shift implementations through
+ * Compiles "result = op1 << op2", or a chain "result = op1 << op2 << op3 ...", by looking up
+ * left-shift implementations, one lookup per shift, through
  * IVariableLeftShiftImplementService. Each command found collects information and validates
  * itself, and their generated code is concatenated. collectInformation assigns impls and must be
  * called before validate and codegen.
@@ -17,11 +18,15 @@
 namespace Quaneno.QCode.Compiler.VALRATRA.Model.Steps
 {
     /// <summary>
-    /// Operands are the result and the left and right sides of the shift, in that order.
+    /// Operands are the result, the value to shift and one or more shift counts, in that order.
     /// </summary>
     class StepVarOpLeftShift : AbstractStepVarOp
     {
-        IEnumerable<IOperandCommand> impls;
+        // One list of commands per shift, in the order the shifts are applied.
+        List<List<IOperandCommand>> impls;
+
+        // Number of shift counts. They are stored in Operands from index 2 on.
+        int shiftCount = 1;
 
         public StepVarOpLeftShift(ITextLocation loc, Operand result, Operand op1, Operand op2)
             : base(loc)
@@ -31,22 +36,40 @@
             this.Operands.Add(op2);
         }
 
+        /// <summary>
+        /// Chained shift, applied from left to right. moreCounts holds the counts after op2.
+        /// </summary>
+        public StepVarOpLeftShift(ITextLocation loc, Operand result, Operand op1, Operand op2, IEnumerable<Operand> moreCounts)
+            : this(loc, result, op1, op2)
+        {
+            foreach (Operand count in moreCounts)
+            {
+                this.Operands.Add(count);
+                shiftCount++;
+            }
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
             base.collectInformation(provider);
             IVariableLeftShiftImplementService service = provider.GetService<IVariableLeftShiftImplementService>();
 
-            // The two sources go into the LeftShiftExpression as Lhs and Rhs, and the target is
-            // wrapped as a single-variable expression.
-            impls = service.FindImplements(provider, new AssignExpression()
+            impls = new List<List<IOperandCommand>>();
+            for (int i = 0; i < shiftCount; i++)
             {
-                Lhs = new SingleVariableExpression() { Op = Operands[0] },
-                Rhs = new LeftShiftExpression() { Lhs = Operands[1], Rhs = Operands[2] }
-            });
+                // The first shift reads op1. Every later one shifts the result in place, so the
+                // result itself holds the intermediate value.
+                List<IOperandCommand> commands = new List<IOperandCommand>(service.FindImplements(provider, new AssignExpression()
+                {
+                    Lhs = new SingleVariableExpression() { Op = Operands[0] },
+                    Rhs = new LeftShiftExpression() { Lhs = Operands[i == 0 ? 1 : 0], Rhs = Operands[2 + i] }
+                }));
 
-            foreach (var impl in impls)
-            {
-                impl.CollectInformation(provider);
+                foreach (var impl in commands)
+                {
+                    impl.CollectInformation(provider);
+                }
+                impls.Add(commands);
             }
         }
 
@@ -54,14 +77,24 @@
         {
             base.validate(ec, provider);
             
-            if (!impls.Any())
+            if (impls.Any(o => o.Count == 0))
             {
-                // A missing implementation is a SyntaxError. The loop below still runs but finds
-                // nothing.
+                // A shift without implementation is a SyntaxError, reported once per step. The
+                // commands found for the other shifts are still validated below.
                 ec.Add(this.Location, QCodeErrorId.SyntaxError);
             }
 
-            foreach (var impl in impls)
+            for (int i = 1; i < shiftCount; i++)
+            {
+                // The first shift has already overwritten the result when a later count is read.
+                if (Operands[2 + i].Equals(Operands[0]))
+                {
+                    ec.Add(this.Location, QCodeErrorId.SyntaxError);
+                    break;
+                }
+            }
+
+            foreach (var impl in impls.SelectMany(o => o))
             {
                 impl.Validate(ec, provider);
             }
@@ -70,13 +103,18 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             // Codegen is called once per command while the list is built from the Select, in the
-            // order impls yields them.
-            List<INyasmCode> codes = new List<INyasmCode>(impls.Select(o => o.Codegen(provider)));
-            // Example: commands c1 and c2 give [comment "x=a<<b", begin, c1, c2, end]. A single
-            // command yields just its own code.
+            // order the shifts are applied.
+            List<INyasmCode> codes = new List<INyasmCode>(impls.SelectMany(o => o).Select(o => o.Codegen(provider)));
+            // Example: commands c1 and c2 give [comment "x=a<<b", begin, c1, c2, end]. A chain is
+            // one group with a comment like "x=a<<b<<c". A single command yields just its own code.
             if (codes.Count > 1)
             {
-                codes.Insert(0, new NyasmComment(string.Format("{0}={1}<<{2}", Operands[0], Operands[1], Operands[2])));
+                string comment = string.Format("{0}={1}<<{2}", Operands[0], Operands[1], Operands[2]);
+                for (int i = 1; i < shiftCount; i++)
+                {
+                    comment += string.Format("<<{0}", Operands[2 + i]);
+                }
+                codes.Insert(0, new NyasmComment(comment));
                 codes.Insert(1, NyasmBeginGroupCode.Instance);
                 codes.Add(NyasmEndGroupCode.Instance);
             }
